The settlement order adjustment request accepts anything today. A caller can send a missing or zero settlement id, a blank order number, negative fees, or negative add and reduce amounts. It can also send a distributor id list that holds non-positive or repeated ids. All of it goes to the server unchecked, and the type's own comment admits that nothing checks for negative amounts. Callers of AddOrder and ModifyOrder need a way to ask the request itself what is wrong with it before sending, and get every problem back at once, not just the first one.

The type is a plain request object with auto-properties. It identifies an order by UnionSettlementId together with OrderNumber. It carries a list of distributor ids, seven decimal amounts, the operator and a note. The class comment says outright that nothing in the type checks for negative amounts. Nothing checks the identifying fields either. The client service passes the object straight to AddOrder and ModifyOrder. A request with UnionSettlementId of 0, or an OrderNumber of null or whitespace, is therefore only rejected, if at all, by the server. A fee of -5 travels unchallenged and may end up in the settlement arithmetic.

The comment also names the other weakness: an omitted decimal field arrives as 0 and cannot be told apart from an explicit zero. I do not want to solve that by switching the amounts to nullable decimals. That would change the property types that callers assign today and the shape of what gets serialized, and the server may rely on that shape. So that ambiguity stays, and the comment keeps saying so. What I can address without touching the wire format is that the values are never checked.

The check belongs on the type itself, because the rules are rules about this request. The settlement id must be positive. The order number must be present. Every fee and both adjustment totals must be non-negative, since adding and reducing are already expressed as two separate fields. Distributor ids must be positive and unique. I expose this as methods rather than properties. A get-only property such as an error list would probably be serialized along with the rest of the object and sent to the server. Methods are not, so the request body stays exactly as it is.

I return a List<string> of messages from Validate, plus a small IsValid that checks for an empty list. I chose the list over throwing on the first problem. A caller building a form or a batch wants all the complaints in one pass, and an exception would also force try/catch on callers that only want a yes/no answer. The seven amount checks share one private static helper that appends "<name> must not be negative" for a value below zero. The name comes from nameof, so renaming a property keeps its message in step. The checks run in declaration order, so the message order is predictable.

The distributor list may be null or empty, and both mean there is no second-level distributor, so both pass. When the list is present I check two things. Any id at or below zero gives one message. A duplicate gives another, found by comparing the Distinct count with the list's Count. Both need System.Linq, which the file does not import yet, so the import is part of the work. Duplicates matter because the same distributor listed twice would most likely be credited twice by whatever splits the order.

An example: UnionSettlementId = 5, OrderNumber = "O-9", ReduceTotal = -3, DouShopAuthorIdList = {12, 12}, everything else left at 0. Today that object is sent as is. Validate returns two messages in this order: "DouShopAuthorIdList must not contain duplicate ids" and then "ReduceTotal must not be negative". IsValid returns false. A second example is the one the tests build: a positive id, OrderNumber "O-9", no list and all amounts 0. Validate returns an empty list and IsValid returns true, because zero is allowed and null lists are allowed. That construction still compiles and behaves as before.

Edge cases. A settlement id of exactly 0 fails, because the check is "<= 0". An amount of exactly 0 passes, because the check is "< 0". A whitespace-only order number fails, through string.IsNullOrWhiteSpace. OpUser and Note are left unchecked, because nothing in the type says whether either is required. Nothing calls Validate automatically, so AddOrder and ModifyOrder behave exactly as today until a caller chooses to check first.

Besides the code, the comments have to stay true. The class summary currently says nothing checks for negative amounts. It will instead point to Validate and keep the note about omitted decimals becoming 0. The DouShopAuthorIdList summary gains the positive-and-distinct rule and the statement that null and empty are equivalent. The AddTotal and ReduceTotal summaries say that both must be non-negative and that the direction comes from the field, not the sign. Those two fields are where a caller is most tempted to pass a signed number.

A test should pin down several things. A default request with only a positive id and an order number yields no messages. A zero id, a null order number and a whitespace order number each yield their own message. Each of the seven amounts at -0.01 yields exactly one message naming that property. A list containing 0 and a list with a repeated id each yield their respective message, and a list with both problems yields both. Null and empty lists yield nothing. Several faults in one request are reported together, in the order the checks run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Finance.Contract.PostDto
 {
@@ -6,8 +7,9 @@
     /// Adjustments applied to one order of a partner settlement. The order is identified by
     /// UnionSettlementId together with OrderNumber. All fee and adjustment amounts are non-nullable
     /// decimals, so a field left out of the request arrives as 0 and cannot be told apart from an
-    /// explicit zero. DouShopAuthorIdList may be null as well as empty. Nothing in this type checks
-    /// for negative amounts.
+    /// explicit zero. DouShopAuthorIdList may be null as well as empty. Validate reports a missing
+    /// settlement id or order number, negative amounts and non-positive or repeated distributor ids;
+    /// it is not called automatically, so callers check the request themselves before sending it.
     /// </summary>
     public class UnionSettlementOrderInfoOPDto
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// 非抖音分账分销商ID，该参数是指非抖音分账的订单，当前订单的二级分销账户ID
+        /// ID必须大于0且不能重复；为null或空列表都表示没有二级分销商
         /// </summary>
         public List<int> DouShopAuthorIdList { get; set; }
 
@@ -62,13 +65,13 @@
         public decimal PayOnlineFee { get; set; }
 
         /// <summary>
-        /// 增款金额
+        /// 增款金额，不能为负，增减方向由字段决定而不是由正负号决定
         /// </summary>
         /// <example>1.0</example>
         public decimal AddTotal { get; set; }
 
         /// <summary>
-        /// 减款金额
+        /// 减款金额，不能为负，增减方向由字段决定而不是由正负号决定
         /// </summary>
         /// <example>1.0</example>
         public decimal ReduceTotal { get; set; }
@@ -84,5 +87,62 @@
         /// </summary>
         /// <example>jhdsjhk</example>
         public string Note { get; set; }
+
+        /// <summary>
+        /// 校验请求参数，返回全部错误信息；列表为空表示校验通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (UnionSettlementId <= 0)
+            {
+                errors.Add("UnionSettlementId must be greater than 0");
+            }
+
+            if (string.IsNullOrWhiteSpace(OrderNumber))
+            {
+                errors.Add("OrderNumber is required");
+            }
+
+            if (DouShopAuthorIdList != null)
+            {
+                if (DouShopAuthorIdList.Any(id => id <= 0))
+                {
+                    errors.Add("DouShopAuthorIdList must only contain ids greater than 0");
+                }
+
+                if (DouShopAuthorIdList.Distinct().Count() != DouShopAuthorIdList.Count)
+                {
+                    errors.Add("DouShopAuthorIdList must not contain duplicate ids");
+                }
+            }
+
+            AddIfNegative(errors, nameof(FreightFee), FreightFee);
+            AddIfNegative(errors, nameof(InsureFee), InsureFee);
+            AddIfNegative(errors, nameof(TaxFee), TaxFee);
+            AddIfNegative(errors, nameof(PayForOtherFee), PayForOtherFee);
+            AddIfNegative(errors, nameof(PayOnlineFee), PayOnlineFee);
+            AddIfNegative(errors, nameof(AddTotal), AddTotal);
+            AddIfNegative(errors, nameof(ReduceTotal), ReduceTotal);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 请求参数是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative");
+            }
+        }
     }
 }
